The radar pins every contact beyond its range to the rim, at exactly two thirds of the radar radius. There, a far-away enemy looks the same as one sitting right at the edge of range, and a crowd of distant contacts piles up along the border. Designers want to choose per radar how out-of-range contacts appear: pinned as now, pinned but drawn in a configurable faded colour, or hidden until they come back into range. The current pinned behaviour must stay the default so existing radars look unchanged.

In `UpdateRadar` each blip's world XZ offset from the player is divided by `Zoom` to get `mag`. The offset is then normalised and scaled by `mag > Radius/3*2 ? Radius/3*2 : mag`. Every target whose scaled distance passes that limit lands at the same radius, and nothing else about the blip changes. `ResetBlip` only sets the colour to white. So the player has no cue that a blip on the rim is a clamped stand-in for something farther away, and nobody can choose to drop such blips from the display.

I want a three-way choice rather than a single bool. The clamp branch already marks the one moment that matters, when the blip is out of range. Hiding and tinting are the two obvious reactions to it, and a designer may want either one, or neither. A public enum field with the three values `Clamp`, `Tint` and `Hide` serialises in the inspector with no extra work. `Clamp` is the default, so existing scenes keep today's behaviour. A public `Color` field supplies the tint. Its default is white at 0.4 alpha, which fades the blip without breaking whatever sprite the prefab uses.

To decide, I compute the limit once as `Radius/3*2`, take `outOfRange = mag > limit`, and use that flag both for scaling and for the new treatment. The comparison stays strictly greater-than, so a blip exactly at the limit still counts as in range, as it does today. The scaling result doesn't change. The new step is a small private method that runs after the position is set. I keep it out of the loop body so the loop stays readable, and so the blip-removal path, which skips the method entirely, is left alone.

For hiding I toggle `image.enabled` rather than the GameObject's active state. The transform keeps updating, `ResetRadar` and `RemoveEntity` still destroy the same GameObject, and re-showing costs nothing. The method sets `enabled` on every update in every mode, to true unless the mode is `Hide` and the blip is out of range. That means switching a radar away from `Hide` at runtime brings hidden blips back on the next fixed step. The colour is written only in `Tint` mode: `OutOfRangeColor` when outside, white when inside. In `Clamp` and `Hide` modes I leave the colour alone, so any colour a subclass gives a blip after `ResetBlip` is not overwritten each frame. The one rough edge is that moving from `Tint` to another mode at runtime leaves a blip with its last tint. I accept that and note it in the enum comment. `ResetBlip` also re-enables the image, so a freshly spawned blip starts visible whatever the prefab state.

Some examples, with the radar width at 300 so that `Radius` is 200 and the limit is 133.33, and `Zoom` at 1. A target 300 units away gives `mag` 300. Today it sits at 133.33 and looks white. In `Clamp` mode it does the same. In `Tint` mode it sits at 133.33 in the faded colour. In `Hide` mode its image is disabled. A target 100 units away gives `mag` 100. It sits at 100 in every mode, stays enabled, and is white in `Tint` mode. With `Zoom` at 2, a target 200 units away gives `mag` 100, so it counts as in range. The decision follows zoom, not raw world distance, which is what the player actually sees.

The comment above the clamp says the offset is capped at two thirds of `Radius`. That is still true, but it now also needs to say that the out-of-range mode decides how a capped blip is shown, so I extend it. The existing comment about removal inside the loop shifting the list is unaffected. Removed blips never reach the new method.

Nothing outside the class has to change. `SetEntitiy`, `RemoveEntity`, `ResetRadar` and the public fields keep their signatures and defaults. The new enum is nested inside `Radar` next to `Blip`, so it adds no global name.

A play-mode test should place one target inside and one outside the limit and check three things. In `Clamp` mode both images stay enabled and white. In `Tint` mode only the far one takes `OutOfRangeColor` and still sits at the limit. In `Hide` mode only the far one is disabled, and it becomes enabled again after it moves inside the limit or after the mode is switched back.

@@ -23,6 +23,8 @@
     protected List<Blip> Blips = new List<Blip>(); // List of all active blips: enemies, friends, detectables... whatever is added through SetEntitiy
     float Radius = 100; // will be set from the width of the radar Image. This is for limiting how close to the edge the blips can be.
     public float Zoom = 1;
+    public OutOfRangeMode OutOfRange = OutOfRangeMode.Clamp; // how blips beyond the radar edge are shown
+    public Color OutOfRangeColor = new Color(1, 1, 1, 0.4f); // used for out of range blips when OutOfRange is Tint
     bool initialized =false;
 
 
@@ -82,6 +84,15 @@
     public void ResetBlip(Blip blip)
     {
         blip.image.color = Color.white;
+        blip.image.enabled = true;
+    }
+
+    // Applies the OutOfRange treatment to a blip that has just been positioned.
+    private void ApplyRange(Blip blip, bool outOfRange)
+    {
+        blip.image.enabled = OutOfRange != OutOfRangeMode.Hide || !outOfRange;
+        if (OutOfRange == OutOfRangeMode.Tint)
+            blip.image.color = outOfRange ? OutOfRangeColor : Color.white;
     }
 
     void FixedUpdate()
@@ -115,13 +126,16 @@
                 playerVector.y = player.position.z;
 
                 // World XZ offset from the player, divided by Zoom and capped at two thirds of
-                // Radius.
+                // Radius. OutOfRange decides how a capped blip is shown.
                 Vector3 flat = new Vector2(blip.target.position.x, blip.target.position.z) - playerVector;
                 float mag = flat.magnitude / Zoom;
+                float limit = Radius/3*2;
+                bool outOfRange = mag > limit;
                 flat.Normalize ();
-                flat *= mag > Radius/3*2 ? Radius/3*2: mag;
+                flat *= outOfRange ? limit : mag;
 
                 blip.image.transform.localPosition = flat;
+                ApplyRange(blip, outOfRange);
                 
             }
         }
@@ -133,6 +147,13 @@
     }
     #endregion
 
+    public enum OutOfRangeMode
+    {
+        Clamp, // pin the blip at the edge like any other blip
+        Tint,  // pin the blip at the edge in OutOfRangeColor; switching away keeps the last tint
+        Hide   // hide the blip until it comes back in range
+    }
+
     [Serializable]
     public class Blip
     {
